A complex People update can only be filled one property at a time. When two parts of the game each prepare their own update for the same player, there is no way to bring them together, so each has to be sent separately even when both belong to one moment.

We want to be able to take everything registered on one complex update into another and send the result once. Every property, named or dynamic, must keep its value and its action type, and the update it came from must stay usable. Existing callers must not notice any difference.

A complex event holds one BKAnalyticsPeopleUpdateEvent per MixPanelPeopleActionType in _internalUpdateEvents. The two registration methods look up the sub event for the action type and pass key and value straight on to it. After that, the complex event itself keeps no trace of what was registered; the knowledge sits only inside the sub events.

That is what makes combining awkward. Several commands in the game build their own complex event, and the analytics manager walks the result of GetSubEvents when it sends one. If two of them want to travel together, a caller has only GetSubEvents to work with, which yields whole sub events and not the registrations behind them. Collecting sub events from two complex events could also leave two for the same action type, which defeats the grouping this class exists for.

I could read the data back out of each sub event and register it again. That would tie this class to how the sub event stores its content, and a named PersonProperty has probably been turned into some other key by then, which I would have to check. Moving the other event's sub event into my own dictionary is worse: where both sides have an entry for the same action type one would be lost, and where only the other side has one, both complex events would share a mutable object.

So I let the complex event remember its registrations in a form it can repeat. A small private delegate takes a target event, and each registration method stores one that calls the same method on that target with the same key, value and action type. Merge then runs the other event's stored registrations against this one. Named and dynamic properties need no common key type this way, and each goes through the same path as if the caller had registered it here directly. Declaring the delegate inside the class also avoids a new import.

Take one event with TotalRolls registered as 1 under add, and a second with PLevel registered as 7 without an action type, which means set. At present the first can only ever offer its add sub event, and the second has to be sent on its own. With first.Merge(second), the first registers PLevel with 7 under set on itself and so offers an add and a set sub event, while the second still holds exactly its own PLevel update. If the second had used add as well, its property would land in the add sub event the first already has.

Merging an event into itself needs a decision. Running its registrations against itself would grow the list while it is being enumerated, which throws, and even a snapshot would register every increment a second time. An event already contains its own updates, so I return early in that case. Merging an event with no registrations simply does nothing. Because the repeated calls go through the public methods, they are recorded on the target too, so a merged event can itself be merged into a third one without losing anything.

When both events carry the same property under the same action type, the outcome is whatever the sub event does when a key is registered twice on it. I keep that rule where it is and only make the order predictable: own updates first, then the other's in their original order. The recording comes after the call to the sub event, so a registration that throws there is not remembered. One limit remains: data put directly on a sub event obtained through GetSubEvents is not recorded here, and I still have to check that nobody does that.

Tests should pin the example above, the shared action type case, a dynamic property keeping its key and action type, a chain of two merges, the self merge leaving the event as it was, and the source event being unaffected afterwards. The signatures and the default action type of the registration methods stay as they are, so existing calls compile and register as before. The extra cost is one small delegate per registration, which is negligible for events that carry a handful of properties.

@@ -12,6 +12,18 @@
         /// Dictionary containing all update events, based on the action type. 
         /// </summary>
         private Dictionary<MixPanelPeopleActionType, BKAnalyticsPeopleUpdateEvent> _internalUpdateEvents;
+
+        /// <summary>
+        /// Repeats a single registration on the given complex event.
+        /// </summary>
+        /// <param name="target">The complex event to register the data on.</param>
+        private delegate void Registration( BKAnalyticsComplexPeopleUpdateEvent target );
+
+        /// <summary>
+        /// All registrations made on this event, in the order in which they were made.
+        /// </summary>
+        private readonly List<Registration> _registrations = new List<Registration>();
+
         private readonly Dictionary<string, object> _rootDictionary = new Dictionary<string, object>();
 
         private readonly Dictionary<string, object> _propertyDictionary = new Dictionary<string, object>();
@@ -32,6 +44,8 @@
         {
             var updateEvent = GetOrCreateSubEventByActionType( actionType );
             updateEvent.RegisterPersonData( key, value );
+
+            _registrations.Add( target => target.RegisterPersonData( key, value, actionType ) );
         }
 
         /// <summary>
@@ -44,6 +58,31 @@
         {
             var updateEvent = GetOrCreateSubEventByActionType( actionType );
             updateEvent.RegisterDynamicPersonData( key, value );
+
+            _registrations.Add( target => target.RegisterDynamicPersonData( key, value, actionType ) );
+        }
+
+        /// <summary>
+        /// Takes in every update registered on another complex event, so that both can be sent as one.
+        /// Each update keeps its own action type. The other event is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The updates are registered after the ones this event already holds, in the order in which
+        /// the other event received them. Later registrations on the other event are not taken in.
+        /// </remarks>
+        /// <param name="other">The complex event to take the updates from.</param>
+        public void Merge( BKAnalyticsComplexPeopleUpdateEvent other )
+        {
+            // An event already holds its own updates, repeating them would register increments twice.
+            if(ReferenceEquals( this, other ))
+            {
+                return;
+            }
+
+            foreach(var registration in other._registrations)
+            {
+                registration( this );
+            }
         }
 
         /// <summary>
